A reference node always lists every level of its reference, sorted by name and with no way to narrow the list. In a file with hundreds of levels, finding the few that matter means scrolling through all of them, again under each nested reference. I want a settable LevelFilter on the reference node: only levels whose name contains that text, ignoring case, are listed under it and under every reference nested in it, including ones expanded later. Nested references always stay listed. Hidden levels must keep following display and check updates, and clearing the filter restores the full list. With no filter set, nothing changes.

When a reference node loads its children today, it adds one node per nested reference, collects the levels into a local list, sorts that list and hands all of it to Nodes with AddRange. Nothing between the sort and the AddRange decides whether a level is worth listing, so the tree is as long as the level table. After the call the local list is gone, and Nodes is the only place that still knows which levels exist.

That second fact shapes the design. A tree node in Windows Forms has no visibility switch, so the only way to hide a level is to take it out of Nodes. If Nodes stays the only record, a hidden level is a lost level, and bringing it back means building it again from native data, with its check and gray state worked out afresh. I would rather keep the nodes themselves.

So I give the node a field, m_levelNodes, that holds every loaded level in display order, and let Nodes contain only those that pass the filter. The field starts as an empty list rather than null, which means a node that has not been expanded needs no special case: looping over it simply does nothing. The sorted list is assigned to the field just before the matching levels are added to Nodes.

The two existing methods that touch levels have to follow. SetChildLevelsActive walks Nodes and calls ShowAsActive on whatever turns out to be a LevelTreeNode, and UpdateLevelState does the same with UpdateState. With a filter in force, both would skip the hidden levels. Someone could turn a reference off while a filter is set, clear the filter, and see some levels gray and others still active under the same reference. Looping over m_levelNodes avoids that, and it also removes the casts.

In UpdateLevelState the references still have to be found in Nodes, because that is where they live and they are never hidden. I keep that loop for them and run the levels afterwards. Since references are placed before the levels, the visiting order is the same as now: nested references first, then this node's own levels. The placeholder child is a plain node and is still passed over.

The filter is a property, LevelFilter, and it applies to the whole subtree. Making it affect only direct levels would be simpler, but a user who types part of a level name wants it found wherever it occurs, and level names probably repeat across nested references. The setter therefore passes the text down through loaded reference nodes, and a reference node created during loading takes over its parent's filter before it is added. That second part covers references expanded after the filter is set. The constructor keeps its signature, because ModelPanel builds the root node with four arguments and should go on doing so.

Matching is a plain substring test with OrdinalIgnoreCase. I consider wildcards, but level names are likely to contain punctuation that a pattern language would have to escape, and a substring already covers the common case. Null and the empty string both mean no filter, tested with string.IsNullOrEmpty, so a text box can hand over its contents directly. I match against the node's Text because that is what the user reads in the tree; LevelTreeNode probably puts the level name there unchanged, which is worth confirming.

Take a reference with one nested reference and the levels A-Door, A-Wall and S-Wall. Under the present lines its children are always the nested reference followed by all three levels. With LevelFilter set to "wall", the position counter starts at 1 after the reference. A-Door fails and is removed, A-Wall stays and moves the counter to 2, and S-Wall stays and moves it to 3. The children are then the reference, A-Wall and S-Wall.

Changing that filter to "door" shows why I walk the full list in order. A-Door is not listed, so it goes in at position 1, and both wall levels are taken out. Setting the filter to null afterwards leaves A-Door alone and inserts A-Wall at 2 and S-Wall at 3, which is exactly the starting order. No second sort is needed, since Nodes always holds a subsequence of m_levelNodes behind the references.

The simpler alternative is to remove all levels and add the matching ones again. I prefer touching only nodes whose membership changes, because a level that passes both the old and the new filter then never leaves the tree, so the tree view has no cause to drop its selection or move it. It also keeps the number of tree operations small while someone narrows a filter letter by letter.

One quirk of the tree control matters here. A node that loses its last child is probably collapsed by the control, even if another child arrives immediately. With no nested references, going from "door" to "wall" removes A-Door before A-Wall is inserted, so the node is empty for a moment. I remember IsExpanded beforehand and call Expand at the end. If a filter matches nothing at all, the node ends up empty and will most likely come back collapsed when the filter is widened, which I accept rather than carry another flag for it.

Expand may raise the panel's expansion handling, which calls Populate again on this node. Populate is meant to do its work once, so the repeat should be harmless, but that still has to be checked for a node left with a single level. Repainting is the other practical concern: hundreds of inserts would each redraw, so the setter wraps the whole pass in BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the tree frozen. A node outside any tree view has a null TreeView, and then both calls are skipped.

Two things outside this class deserve a look before the panel offers the filter to users. While hidden, a level has no Parent and no TreeView, so ShowAsActive and UpdateState must not depend on either; they probably only set colours and check marks. ModelPanel also applies batch changes to several nodes, and if it keeps its own collection of selected nodes, a level hidden by the filter may remain in it. Neither matters until somebody sets LevelFilter, since without it every loaded level stays in Nodes.

A test should pin down the default first: with no filter, the children are the references and then all levels in sorted order. Next come the three steps above, checking the exact order after "wall", "door" and null, and that the level nodes are the same objects throughout. I also want a nested reference expanded after the filter is set, a filter set before the node is first expanded, a filter that matches nothing, and SetChildLevelsActive called while A-Door is hidden, with A-Door showing the new state once the filter is cleared.

@@ -4,6 +4,7 @@
  * the reference's display on or off through native code and grays or un-grays its direct level
  * nodes, and only main or background references accept the change. UpdateLevelState refreshes
  * level checks across the loaded subtree, and NestDepth lets ModelPanel order batch changes.
+ * LevelFilter narrows the listed levels by name; hidden levels stay loaded and up to date.
  */
 namespace Bentley.DgnPlatform
 {
@@ -15,6 +16,15 @@
         /// The constructor sets this to Main, so new nodes accept display changes.
         /// </summary>
         private ModelRefDisplayState                m_displayState;
+        /// <summary>
+        /// Every level of this reference in display order, including those that the filter keeps
+        /// out of Nodes. Empty until Populate loads the children.
+        /// </summary>
+        private System.Collections.Generic.List<LevelTreeNode> m_levelNodes = new System.Collections.Generic.List<LevelTreeNode> ();
+        /// <summary>
+        /// Null or empty lets every level through.
+        /// </summary>
+        private string                              m_levelFilter;
 
         public unsafe ModelRefTreeNode
         (
@@ -36,36 +46,30 @@
 
         /// <summary>
         /// Only direct child levels change; levels of nested references keep their own state.
+        /// Levels hidden by the filter change too, so they are right when they are listed again.
         /// </summary>
         public void SetChildLevelsActive (bool state)
             {
-            foreach (System.Windows.Forms.TreeNode node in Nodes)
-                {
-                LevelTreeNode   levelNode = node as LevelTreeNode;
-
-                if (null != levelNode)
-                    levelNode.ShowAsActive (state);
-                }
+            foreach (LevelTreeNode levelNode in m_levelNodes)
+                levelNode.ShowAsActive (state);
             }
         
         /// <summary>
         /// Recurses through loaded children only; the placeholder child is a plain node and is
-        /// skipped.
+        /// skipped. Levels hidden by the filter are refreshed as well.
         /// </summary>
         public unsafe void UpdateLevelState (Viewport* viewport)
             {
             foreach (System.Windows.Forms.TreeNode     node in Nodes)
                 {
-                LevelTreeNode   levelTreeNode   = node as LevelTreeNode;
-
-                if (null != levelTreeNode)
-                    levelTreeNode.UpdateState (viewport);
-
                 ModelRefTreeNode   refTreeNode   = node as ModelRefTreeNode;
 
                 if (null != refTreeNode)
                     refTreeNode.UpdateLevelState (viewport);
                 }
+
+            foreach (LevelTreeNode levelTreeNode in m_levelNodes)
+                levelTreeNode.UpdateState (viewport);
             }
 
         internal override bool CanChangeDisplayState ()
@@ -77,6 +81,75 @@
     public unsafe DgnModelRef* DgnModelRef
             {
             get { return m_dgnModelRef; }
+            }
+
+        /// <summary>
+        /// Text that a level's name must contain, in any case, for the level to be listed under this
+        /// reference or one nested in it. Null or empty lists every level.
+        /// </summary>
+        public string LevelFilter
+            {
+            get { return m_levelFilter; }
+            set
+                {
+                // One repaint for the whole subtree instead of one per level.
+                System.Windows.Forms.TreeView treeView = TreeView;
+                if (null != treeView)
+                    treeView.BeginUpdate ();
+                try
+                    {
+                    ApplyLevelFilter (value);
+                    }
+                finally
+                    {
+                    if (null != treeView)
+                        treeView.EndUpdate ();
+                    }
+                }
+            }
+
+        private void ApplyLevelFilter (string filter)
+            {
+            m_levelFilter = filter;
+            bool wasExpanded = IsExpanded;
+
+            // References come before the levels, so counting them gives the first level's position.
+            int position = 0;
+            foreach (System.Windows.Forms.TreeNode node in Nodes)
+                {
+                ModelRefTreeNode   refTreeNode   = node as ModelRefTreeNode;
+
+                if (null != refTreeNode)
+                    {
+                    refTreeNode.ApplyLevelFilter (filter);
+                    ++position;
+                    }
+                }
+
+            // Levels that stay listed are not touched.
+            foreach (LevelTreeNode levelNode in m_levelNodes)
+                {
+                bool listed = this == levelNode.Parent;
+                bool wanted = PassesLevelFilter (levelNode);
+
+                if (listed && !wanted)
+                    Nodes.Remove (levelNode);
+                else if (wanted && !listed)
+                    Nodes.Insert (position, levelNode);
+
+                if (wanted)
+                    ++position;
+                }
+
+            // Losing the last child, even for a moment, can collapse the node.
+            if (wasExpanded)
+                Expand ();
+            }
+
+        private bool PassesLevelFilter (LevelTreeNode levelNode)
+            {
+            return  string.IsNullOrEmpty (m_levelFilter) ||
+                    0 <= levelNode.Text.IndexOf (m_levelFilter, System.StringComparison.OrdinalIgnoreCase);
             }
 
         public virtual int CompareTo (string otherNodeName)
@@ -136,9 +209,13 @@
             bool displayed = CanChangeDisplayState ();
             int referenceCount = NativeMethods.modelRef_getReferenceCount (m_dgnModelRef);
             // Child references keep native order and come before the levels; each one starts with
-            // its own placeholder and shares this node's image key.
+            // its own placeholder and shares this node's image key and level filter.
             for (int iRef = 0; iRef < referenceCount; ++iRef)
-                Nodes.Add (new ModelRefTreeNode (ContextMenu, NativeMethods.modelRef_getReference (m_dgnModelRef, iRef), ImageKey, m_panel));
+                {
+                ModelRefTreeNode refTreeNode = new ModelRefTreeNode (ContextMenu, NativeMethods.modelRef_getReference (m_dgnModelRef, iRef), ImageKey, m_panel);
+                refTreeNode.m_levelFilter = m_levelFilter;
+                Nodes.Add (refTreeNode);
+                }
 
             var levels = new System.Collections.Generic.List<LevelTreeNode> ();
             int levelCount = NativeMethods.modelRef_getLevelCount (m_dgnModelRef);
@@ -151,7 +228,9 @@
             // Levels are sorted by name through LevelTreeNode.CompareTo; references are not
             // sorted.
             levels.Sort ();
-            Nodes.AddRange (levels.ToArray ());
+            // The full list is kept so that a later filter can bring hidden levels back.
+            m_levelNodes = levels;
+            Nodes.AddRange (levels.FindAll (PassesLevelFilter).ToArray ());
             }
 
         /// <summary>
